Held patient results are all released after one grace period, `RepeatReleaseGracePeriod`, whatever location they come from. Sites differ: an emergency department wants results out quickly, while a slower ward needs longer to repeat a test. Each location should be able to have its own period in minutes, through an optional setting named `RepeatReleaseGracePeriod.Location.` followed by the location ID. Locations without one, and tests with no known location, keep the general period. A negative or non-numeric value is logged and ignored in favour of the general period. Changes should apply at the next queue check, and installations without such settings must see no difference.

The expiry decision is made in a single place. `_RemoveOldTestsAndSendToLIS` reads `GracePeriod` into `intervalApplied`, subtracts that many minutes from the current time to get `timeToCheck`, and selects every entry of `_onHoldTests` whose `ReceiveTime` lies before it. One number therefore decides for the whole queue, and the comment on `TestInfo` says as much: `ReceiveTime` is the only field that decides when a test expires.

That is the gap. The snapshot already carries a `LocationPKID`, so the queue knows where each test belongs, but the selection never looks at it. A site that needs five minutes in one place and thirty in another has to pick one figure and accept that it is wrong somewhere. A figure that is too long delays results that nobody is going to repeat, and one that is too short lets a result go before the repeat is done.

Take a general period of 15 and a check at 10:30. The present cutoff is 10:15 for everything. A test from location 12 received at 10:20 stays, and a test from location 40 received at 10:10 goes. Now suppose location 12 is given 5 minutes and location 40 is given 30. The first test is ten minutes old, which is more than 5, so it is released. The second is twenty minutes old, which is not more than 30, so it stays. Both outcomes flip, and a third test without a location, received at 10:10, is still released under the general 15.

For the configuration I prefer one row per location, named by appending the location ID to a fixed prefix. The alternative is a single row that packs a list of pairs into its value. That would need a small syntax of its own, and one typing mistake could spoil the entries of other locations. Separate rows keep each value a plain integer, exactly like `RepeatReleaseGracePeriod` today, and they can be found with the same exact-name lookup. I build the prefix from the general setting's name so the two cannot drift apart, which is why `_LoadGracePeriod` takes the name from a constant as well.

The private `IntervalInfo` class also hints at intervals by location, but it hangs them under a cartridge type. Using it would mean settling how cartridge type and location combine, and which one wins when both have a value. The need here is only about location, so I leave that class as it is and use a plain dictionary from location ID to minutes.

`_TimeoutValue` cannot serve the new settings directly, because it returns 0 both for a missing row and for a row that says 0. For the general period that ambiguity is established behaviour. For a location it would be harmful: every location without a setting would look as if it had a period of 0, and its tests would be released at once. So the row lookup moves into `_ConfigValue`, which returns the text or null, and `_TimeoutValue` parses that text. A missing row hands null to `int.TryParse`, which leaves 0 in `ret`, so the general setting reads as it does now.

With the text available, the location values split cleanly. A missing or empty value means there is no override, and nothing needs saying about it. A non-negative integer is taken, including 0, which is a legitimate request to release at the next check. Anything else, such as `abc` or `-5`, is logged with the setting's name and then treated as absent, so the general period applies. I want that log line because a mistyped override would otherwise be indistinguishable from one that was never entered.

I load overrides only for the distinct locations that currently have a test in the queue. That costs one lookup per such location at each check, on top of the general one. A prefix search could fetch them all in one query, but it would also bring in rows for locations with nothing queued and require taking IDs back out of names. The number of locations with held tests at any moment is probably small, so I accept the extra lookups. Reading at every check also keeps the present property that a changed setting applies without a restart.

The comparison needs some care with large values. `timeToCheck` comes from `AddMinutes` with a negative argument, and a big enough number of minutes pushes the date below the smallest `DateTime` and throws. With one setting that is a single global mistake. With one per location, an absurd figure for one ward would stop the selection for all the others. I therefore compare the age of the test with `TimeSpan.FromMinutes`, which holds any `int` number of minutes without trouble. An oversized override then simply keeps that location's tests waiting.

The age comparison has to keep the existing boundary. Today a test received exactly at the cutoff stays, because the test is a strict less-than. Asking whether the age is strictly greater than the period is the same condition rearranged: at 10:30 with 15 minutes, a test received at 10:15 has an age of exactly 15 minutes and stays. A general period of 0 still expires everything received before now, and a negative general period keeps its arithmetic meaning too, since only the location values are checked for sign.

The current time must still be taken after the settings are read, as `timeToCheck` is now. I reuse `currentTime` for this and refresh it once both periods are loaded, so slow lookups do not make tests look younger than they are. The selection is evaluated lazily, but `currentTime` is not assigned again after that point, so counting the matches and copying them work from the same instant.

The new loading method walks `_onHoldTests`, so it may only run under `lockObj`. Its one caller is the removal step, which the class already reaches with the lock held, and I state the requirement in the method's comment. An exception while reading a location setting is not caught there. It leaves the method just as a failed read of the general setting does, and that is preferable to quietly releasing a ward's tests under the wrong period.

There is one limit outside this change. `RepeatTestMgr` looks at `GracePeriod` and treats negative and zero values separately, probably to decide whether holding is in use at all. If so, a location override only matters while the general period is positive. `GracePeriod` and `LoadGracePeriod` keep returning the general figure, so that caller gets what it gets today, but the interplay still has to be checked before anyone documents a general period of 0 combined with longer locations.

A test should pin the two flipped cases above, with general 15, location 12 at 5 and location 40 at 30, along with a test that has location 0 and follows the general period. It should cover an age exactly equal to a location's period, which must stay, and an override of 0, which must release. The values `abc` and `-5` should both fall back to 15, and a very large override should hold only its own location's tests. With no location rows at all, the released IDs should match those from a plain 15-minute cutoff.

@@ -3,7 +3,8 @@
  * releasing them. Tests enter from storage, as patient tests flagged as repeat-in-grace-period, on
  * Initialize and before every queue check. They also enter through ProcessIncomingTest, and each
  * is turned into a TestInfo snapshot keyed by record ID, so it is queued once. ProcessQueuedTests
- * then drops every test whose in-memory receive time is older than the grace period, clears its
+ * then drops every test whose in-memory receive time is older than the grace period of its
+ * location, or than the general grace period when the location has none of its own, clears its
  * stored flag and returns the IDs to the caller. The queue is static and every public member
  * except the GracePeriod getter serializes on one static lock, so all instances share and guard
  * the same state.
@@ -28,12 +29,22 @@
 		/// </summary>
 		static private Dictionary<long, TestInfo> _onHoldTests = new Dictionary<long,TestInfo>();
 		/// <summary>
-		/// Last grace period loaded, used as minutes; stays 0 until the first load.
+		/// Last general grace period loaded, used as minutes; stays 0 until the first load.
 		/// </summary>
 		static private int _gracePeriod = 0;
 		/// <summary>
-		/// Snapshot built by _GetTestInfo; ReceiveTime, the moment the snapshot was made, is the
-		/// only field that decides when the test expires.
+		/// Name of the setting with the general grace period in minutes.
+		/// </summary>
+		private const string GracePeriodSetting = "RepeatReleaseGracePeriod";
+		/// <summary>
+		/// Followed by a location ID, this names the optional setting with the grace period of that
+		/// location, so "RepeatReleaseGracePeriod.Location.12" applies to location 12.
+		/// </summary>
+		private const string LocationGracePeriodPrefix = GracePeriodSetting + ".Location.";
+		/// <summary>
+		/// Snapshot built by _GetTestInfo; ReceiveTime, the moment the snapshot was made, and
+		/// LocationPKID, which selects the grace period, are the only fields that decide when the
+		/// test expires.
 		/// </summary>
 		private class TestInfo
 		{
@@ -71,7 +82,7 @@
 		{
 			// Read before the try, so a failure reading configuration propagates to the caller
 			// instead of being logged here; a missing or non-numeric setting gives 0.
-			int retVal = _TimeoutValue("RepeatReleaseGracePeriod");
+			int retVal = _TimeoutValue(GracePeriodSetting);
 			int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			try
 			{
@@ -89,6 +100,39 @@
 					DateTime.Now.ToLongTimeString();
 				TraceLog.LogInfo("GracePeriodMgr", msg);
 				TraceLog.LogException("GracePeriodMgr", exp);
+			}
+			return(retVal);
+		}
+
+		/// <summary>
+		/// Reads the grace periods of the locations that have tests in the queue; a location without
+		/// a usable setting is left out of the result. It walks the queue, so it must be called under
+		/// lockObj. A failure reading configuration propagates to the caller.
+		/// </summary>
+		static private Dictionary<long, int> _LoadLocationGracePeriods()
+		{
+			Dictionary<long, int> retVal = new Dictionary<long, int>();
+			int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			// A location ID of 0 means that the device or its location is not known.
+			List<long> locations = _onHoldTests.Values.Select(c => c.LocationPKID).Where(c => 0 != c).Distinct().ToList();
+			foreach(var locationPKID in locations)
+			{
+				string settingName = LocationGracePeriodPrefix + locationPKID;
+				string settingValue = _ConfigValue(settingName);
+				if(false == string.IsNullOrEmpty(settingValue))
+				{
+					int minutes = 0;
+					if(int.TryParse(settingValue, out minutes) && 0 <= minutes)
+					{
+						retVal.Add(locationPKID, minutes);
+					}
+					else
+					{
+						string msg = "GRACEPERIOD: THREAD (" + id + ") :Ignored invalid value of " + settingName +
+							", using the general grace period at " + DateTime.Now.ToLongTimeString();
+						TraceLog.LogInfo("GracePeriodMgr", msg);
+					}
+				}
 			}
 			return(retVal);
 		}
@@ -343,6 +387,25 @@
 		
 
 		/// <summary>
+		/// The period of the test's location wins over the general one, whether shorter or longer.
+		/// With a 15-minute period at 10:30, a test received at 10:10 is expired, one received at
+		/// 10:20 or exactly 10:15 is not, because the comparison is strict. A period of 0 expires
+		/// everything received before now.
+		/// </summary>
+		static private bool _IsExpired(TestInfo patientTest, DateTime currentTime, int generalInterval,
+			Dictionary<long, int> intervalsByLocation)
+		{
+			int interval = 0;
+			if(false == intervalsByLocation.TryGetValue(patientTest.LocationPKID, out interval))
+			{
+				interval = generalInterval;
+			}
+			// Compares ages instead of moving currentTime back, which would throw for a very large
+			// period and so keep the tests of all other locations from being released.
+			return(currentTime - patientTest.ReceiveTime > TimeSpan.FromMinutes(interval));
+		}
+
+		/// <summary>
 		/// This method removes old tests from the queue
 		/// </summary>
 		private List<long> _RemoveOldTestsAndSendToLIS()
@@ -356,17 +419,14 @@
 			if(0 < _onHoldTests.Count)
 			{
 				PatientTestRecordMgr mgr = new PatientTestRecordMgr();
-				int intervalApplied = 0;
-				var timeToCheck = currentTime;
-				// Reloads configuration, so a changed setting applies at this check.
-				intervalApplied = GracePeriod;
-				// With a 15-minute period at 10:30 the cutoff is 10:15: a test received at 10:10
-				// expires, one received at 10:20 or exactly 10:15 stays, because the comparison is
-				// strict. A period of 0 expires everything received before now.
-				timeToCheck = DateTime.Now.AddMinutes(-intervalApplied);
+				// Both reload configuration, so a changed setting applies at this check.
+				int intervalApplied = GracePeriod;
+				Dictionary<long, int> intervalsByLocation = _LoadLocationGracePeriods();
+				// Taken again, so the time spent reading the settings counts as waiting time.
+				currentTime = DateTime.Now;
 				
 				var grace = from entity in _onHoldTests
-							where entity.Value.ReceiveTime < timeToCheck
+							where _IsExpired(entity.Value, currentTime, intervalApplied, intervalsByLocation)
 							select entity.Key;
 				if(null != grace)
 				{
@@ -421,18 +481,22 @@
 			}
 		}
 		/// <summary>
-		/// Uses the first configuration row with the exact name; int.TryParse leaves ret at 0 when
-		/// the value is not an integer.
+		/// Value of the first configuration row with the exact name, or null when there is no such
+		/// row, so a caller can tell a missing setting from one that is 0.
+		/// </summary>
+		static private string _ConfigValue(string settingName)
+		{
+			DataAccessor dataAccessor = new DataAccessor();
+			SysConfigValueDO configValue = dataAccessor.LoadQuery<SysConfigValueDO>().FirstOrDefault(c => c.Name == settingName);
+			return((null == configValue) ? null : configValue.Value);
+		}
+		/// <summary>
+		/// int.TryParse leaves ret at 0 when the setting is missing or its value is not an integer.
 		/// </summary>
 		static private int _TimeoutValue(string timeoutName)
 		{
-			DataAccessor dataAccessor = new DataAccessor();
-			SysConfigValueDO wifiTimeoutValue = dataAccessor.LoadQuery<SysConfigValueDO>().FirstOrDefault(c => c.Name == timeoutName);
 			int ret = 0;
-			if( null != wifiTimeoutValue)
-			{
-				int.TryParse(wifiTimeoutValue.Value, out ret);
-			}
+			int.TryParse(_ConfigValue(timeoutName), out ret);
 			return ret;
 		}
 
